Exact-mode version comparison is not exact. It squeezes every component into 16 bits, so versions that System.Version treats as different come out equal and get the same hash. For example, 65536.0 equals 0.0, and 1.2 equals 1.2.65535. Ordering is also off: 1.2 sorts after 1.2.0, which is the reverse of Version.CompareTo. Exact-mode equality, hashing and ordering (through AreEqualVersions, GetVersionHashCode, CompareVersionsNullSafe and their public and ByMode wrappers) should follow System.Version's own semantics over the full component range. Wildcard mode and null handling should stay exactly as they are.

Both modes currently go through the same key type. CreateExactKey builds a VersionKey from the Version's four components. The VersionKey(Version) constructor casts each one to ushort. That cast is what wildcard mode wants, because it turns the -1 that Version reports for an unset Build or Revision into 65535, the unset marker. For a mode called exact it is the wrong thing: two distinct inputs become indistinguishable. The header comment says openly that exact mode casts all four components to 16-bit values, so this is documented behaviour. It still contradicts the mode's name and any reasonable expectation of it.

There are two separate collapses. The first is overflow. A component above 65535 keeps only its low 16 bits, so new Version(65536, 0) gives the key 0.0.65535.65535, the same as new Version(0, 0). AreEqualVersions returns true, CompareVersionsNullSafe returns 0, and GetVersionHashCode gives the same hash. The second is the unset marker leaking into exact mode. new Version(1, 2) has Build -1, which becomes 65535. That makes it identical to new Version(1, 2, 65535), whose Revision is also -1 and so also 65535. System.Version says these two differ.

The ordering consequence is worse than the equality one. Because unset turns into 65535, an unset Build sorts at or after every real Build. Today comparing new Version(1, 2) with new Version(1, 2, 0) compares Build 65535 against Build 0 and returns 1. Version.CompareTo puts 1.2 before 1.2.0, because -1 is less than 0. So a sorted list of versions in exact mode disagrees with the framework's own ordering. A comparer that claims to be exact should not do that.

The fix I want is a separate key for exact mode that keeps each component as the int Version reports. I considered widening VersionKey itself to int fields and dropping the casts. That does not fit the file. Wildcard mode relies on 65535 being the unset marker and on forcing later components to it. VersionKey's hash packs two components into one int on the assumption that each fits in 16 bits, and its CompareTo chains through CompareComponent. CompareComponent lives in another part of the partial struct and is probably written for ushort. Changing that type would either break wildcard mode or drag it into this change, and the task is about exact mode only.

I also considered having the exact functions call Version.Equals, Version.CompareTo and Version.GetHashCode directly. That would give the right semantics. But the file is built around one key per mode, so that equality, hash and ordering are defined side by side and cannot drift apart. A dedicated ExactVersionKey keeps that shape and mirrors how wildcard mode works. CreateExactKey stays the single place that builds the exact key, so AreEqualVersions, GetVersionHashCode and CompareVersionsNullSafe need no logic changes. Only CreateExactKey changes, from building a VersionKey to building an ExactVersionKey.

ExactVersionKey holds four int fields and has one constructor that copies Major, Minor, Build and Revision straight from the Version without narrowing. Equality compares all four fields. For the hash I use HashCode.Combine over the four ints instead of VersionKey's packing trick, because the pairs no longer fit in 16 bits each and packing would overlap them. HashCode is already used in the file, so nothing new is needed.

Ordering follows the same pattern as VersionKey: components in Major, Minor, Build, Revision order, and the first one that differs decides. I write a small helper inside the new struct that returns null for equal components and -1 or 1 otherwise. I call it CompareExactComponent, not CompareComponent, so nobody reading the code confuses it with the wildcard helper in the other partial. It compares with < rather than subtraction. Components can approach int.MaxValue, and with Build at -1 a subtraction could overflow. A plain comparison also gives the same -1/0/1 shape that Version.CompareTo returns.

Walking the examples through the new key: new Version(65536, 0) gives 65536.0.-1.-1 and new Version(0, 0) gives 0.0.-1.-1. They are unequal and the first compares greater with 1. new Version(1, 2) gives 1.2.-1.-1 and new Version(1, 2, 65535) gives 1.2.65535.-1. They are unequal, and comparing the first with the second returns -1 at Build. new Version(1, 2) against new Version(1, 2, 0) now returns -1 instead of 1, which matches Version.CompareTo.

Null handling does not move. AreEqualVersions still returns true for two nulls by reference and false for a null against a non-null version. CompareVersionsNullSafe still returns -1 or 1 before any key is built. GetStrictHashCode still throws ArgumentNullException before the exact key is built, and GetHashCodeByMode still checks for null through ExceptionPolyfills.ThrowIfNull first. The ByMode dispatchers are untouched, so they pick up the new exact behaviour automatically. Their wildcard branches and the ArgumentOutOfRangeException for other kinds stay the same.

Wildcard mode stays deliberately 16-bit. CreateWildcardKey still casts to ushort and still uses the VersionKey constructor that takes explicit components. new Version(1, 2) and new Version(1, 2, 65535, 7) remain equal there, as the existing example says, and null still maps to the all-65535 key. I add a sentence beside the cast comment in CreateWildcardKey stating that a component above 65535 keeps only its low 16 bits in wildcard keys. I also give VersionKey a summary saying it is the wildcard key, so the difference between the modes is stated where the keys are built.

The header comment needs rewriting. It currently says both modes go through VersionKey and that exact mode casts to 16 bits, and both claims become false. The new header says exact mode keeps full int components, including -1 for unset, and agrees with Version.Equals and Version.CompareTo. The wildcard description carries over unchanged. I also extend the AreEqualVersions and CompareVersionsNullSafe summaries with the new distinctions and the 1.2 versus 1.2.0 ordering, and I give CreateExactKey a short summary.

The VersionKey(Version) constructor is no longer called from exact mode. I leave it in place, since other parts of the partial struct may still use it and it does no harm.

Hash values in exact mode change. That should not matter. HashCode.Combine is seeded per process, so these hashes cannot have been persisted or exchanged, and the comparer built on this file probably only feeds dictionaries and sets in memory. Callers do see the semantic change, and it is the point of the work: a dictionary keyed by the exact comparer will now keep 1.2 and 1.2.65535 as separate entries.

Tests should pin these cases in exact mode: 65536.0 versus 0.0 is unequal and compares to 1; 1.2 versus 1.2.65535 is unequal; 1.2 compares to -1 against 1.2.0; and equal versions built separately hash alike. For every pair, the result should match Version.Equals and Version.CompareTo. On the wildcard side the tests should confirm nothing moved: 1.2 still equals 1.2.65535.7, null still equals 65535.0, and null still sorts at or after every version.

@@ -1,10 +1,12 @@
 /*
- * Compares, equates and hashes System.Version values in an exact mode and a wildcard mode, both
- * through the VersionKey struct, so equality, hash and ordering agree within each mode. Exact mode
- * casts all four components to 16-bit values. Wildcard mode treats a component of 65535 as unset
- * and forces every later component to 65535, and it maps null to the all-65535 key. The ByMode
- * methods dispatch on VersionComparerKind and throw ArgumentOutOfRangeException for any other
- * kind.
+ * Compares, equates and hashes System.Version values in an exact mode and a wildcard mode. Each
+ * mode builds its own key struct, so equality, hash and ordering agree within each mode. Exact
+ * mode uses the ExactVersionKey struct, which keeps all four components at their full int range,
+ * including -1 for an unset Build or Revision, so it agrees with Version.Equals and
+ * Version.CompareTo. Wildcard mode uses the VersionKey struct, which casts each component to a
+ * 16-bit value, treats a component of 65535 as unset and forces every later component to 65535,
+ * and it maps null to the all-65535 key. The ByMode methods dispatch on VersionComparerKind and
+ * throw ArgumentOutOfRangeException for any other kind.
  */
 #nullable enable
 
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Two nulls are equal by reference; a null against a non-null version is never equal in exact
-    /// mode.
+    /// mode. Components are compared at their full range, so new Version(1, 2) and
+    /// new Version(1, 2, 65535) are different versions, and so are new Version(65536, 0) and
+    /// new Version(0, 0).
     /// </summary>
     internal static bool AreEqualVersions(Version? a, Version? b)
     {
@@ -49,7 +53,8 @@
 
     /// <summary>
     /// Null sorts before any non-null version. For example, comparing null with new Version(1, 0)
-    /// returns -1.
+    /// returns -1. An unset Build or Revision is kept as -1, so it sorts before 0 just as
+    /// Version.CompareTo does: comparing new Version(1, 2) with new Version(1, 2, 0) returns -1.
     /// </summary>
     internal static int CompareVersionsNullSafe(Version? a, Version? b)
     {
@@ -62,7 +67,11 @@
         return CreateExactKey(a).CompareTo(CreateExactKey(b));
     }
 
-    static VersionKey CreateExactKey(Version version) => new VersionKey(version);
+    /// <summary>
+    /// The exact key copies the components without narrowing them, so no two versions that
+    /// System.Version considers different share a key.
+    /// </summary>
+    static ExactVersionKey CreateExactKey(Version version) => new ExactVersionKey(version);
 
     /// <summary>
     /// Null is not treated specially here: it becomes the all-65535 key, so it equals a version
@@ -97,7 +106,8 @@
             return new VersionKey(ushort.MaxValue, ushort.MaxValue, ushort.MaxValue, ushort.MaxValue);
 
         // Version reports an unset Build or Revision as -1, which the unchecked cast turns into
-        // 65535, the unset marker.
+        // 65535, the unset marker. Wildcard keys stay 16-bit: a component above 65535 keeps only
+        // its low 16 bits.
         ushort major = (ushort)version.Major;
         ushort minor = (ushort)version.Minor;
         ushort build = (ushort)version.Build;
@@ -164,6 +174,9 @@
         }
     }
 
+    /// <summary>
+    /// The 16-bit key used by wildcard mode. Exact mode uses ExactVersionKey instead.
+    /// </summary>
     readonly partial struct VersionKey : IEquatable<VersionKey>, IComparable<VersionKey>
     {
         public readonly ushort Major;
@@ -216,4 +229,62 @@
             CompareComponent(Build, other.Build) ??
             CompareComponent(Revision, other.Revision).GetValueOrDefault();
     }
+
+    /// <summary>
+    /// The key used by exact mode. It keeps each component as the int that Version reports, so an
+    /// unset Build or Revision stays -1 and components above 65535 keep their full value.
+    /// </summary>
+    readonly struct ExactVersionKey : IEquatable<ExactVersionKey>, IComparable<ExactVersionKey>
+    {
+        public readonly int Major;
+        public readonly int Minor;
+        public readonly int Build;
+        public readonly int Revision;
+
+        public ExactVersionKey(Version version)
+        {
+            Major = version.Major;
+            Minor = version.Minor;
+            Build = version.Build;
+            Revision = version.Revision;
+        }
+
+        public bool Equals(ExactVersionKey other) =>
+            Major == other.Major &&
+            Minor == other.Minor &&
+            Build == other.Build &&
+            Revision == other.Revision;
+
+        public override bool Equals(object? obj) => obj is ExactVersionKey other && Equals(other);
+
+        /// <summary>
+        /// The components can use the full int range, so they are combined one by one rather than
+        /// packed in pairs as VersionKey does.
+        /// </summary>
+        public override int GetHashCode() =>
+            HashCode.Combine(Major, Minor, Build, Revision);
+
+        /// <summary>
+        /// Components are compared in Major, Minor, Build, Revision order and the first difference
+        /// decides; if all four match, the result is 0. Because an unset component is -1, a
+        /// version without a Build sorts before the same version with Build 0, as
+        /// Version.CompareTo orders them.
+        /// </summary>
+        public int CompareTo(ExactVersionKey other) =>
+            CompareExactComponent(Major, other.Major) ??
+            CompareExactComponent(Minor, other.Minor) ??
+            CompareExactComponent(Build, other.Build) ??
+            CompareExactComponent(Revision, other.Revision).GetValueOrDefault();
+
+        /// <summary>
+        /// Returns null when the components are equal, otherwise -1 or 1. It compares rather than
+        /// subtracts, so components near int.MaxValue cannot overflow.
+        /// </summary>
+        static int? CompareExactComponent(int left, int right)
+        {
+            if (left == right)
+                return null;
+            return left < right ? -1 : 1;
+        }
+    }
 }
